The level HUD only counts kills. `txtEnem` shows killed against total enemies, but objective pickups have no counter at all. On levels with several pickups the player cannot tell how many remain, even though the win check waits for every one of them.

Levels should be able to show an optional second counter for pickups, in the same two-digit "picked / total" form as the kill counter. It should update on every pickup and stay hidden on levels without objectives. Levels that assign no such counter must behave exactly as they do now.

Today the component tracks two kinds of progress but shows only one. `Start` writes `"00 / "` plus the enemy total into `txtEnem`, and `EnemyDied` rewrites it after each kill. `ObjectivePicked` raises `obj`, compares it with `objective.Length` and may activate the next objective. It never touches any text, so pickup progress is invisible. Yet the level is won only when `obj_done` and `enem_done` are both true, so the missing counter hides half of the win condition from the player.

The natural fix is a second, optional `Text` field beside `txtEnem` that shows pickups the way `txtEnem` shows kills. It has to be optional because existing scenes and the scripted level setup only assign `txtEnem`. A new serialized field on a `MonoBehaviour` simply stays empty in those scenes, so they need no editing. Every write to the new field must therefore check for null first. `txtEnem` stays mandatory and unguarded, as it is now, so its behaviour when unassigned does not change.

The kill counter builds its string in two places. `Start` uses the literal `"00 / "`, and `EnemyDied` uses `dead.ToString("00") + " / " + enemies.Length.ToString("00")`. Adding a third, near-identical expression for objectives would invite the two counters to drift apart. So I want one small static formatter that takes a done count and a total and returns the `"00 / 00"` form. Two refresh methods sit on top of it. The enemy one always writes `txtEnem`. The objective one returns early when `txtObj` is null.

I considered folding the objective count into `txtEnem`, for example by appending a second pair of numbers. That would change the text other code and players already rely on. The end screens read `EnemiesCount.Instance.dead` into their own texts, and the HUD label is plainly a kill counter. A separate optional field keeps `txtEnem` byte-for-byte the same and lets a level designer place the objective counter wherever fits.

The formatter must reproduce the current strings exactly. At start, `FormatCount(0, enemies.Length)` gives `"00 / "` plus `enemies.Length.ToString("00")`. That matches the old literal, because `0.ToString("00")` is `"00"`. After a kill, `FormatCount(dead, enemies.Length)` is the same expression `EnemyDied` builds today. For the scripted level with three enemies, the counter reads "00 / 03" at start and "01 / 03" after the first kill, both before and after the change.

For objectives, the refresh goes straight after `obj++` in `ObjectivePicked`, ahead of the `obj == objective.Length` test. That way the last pickup shows a full counter before `win` or `showdescription("obj")` runs. Take the same scripted level with two objectives and a `txtObj` assigned. It reads "00 / 02" after `Start`. The first pick makes it "01 / 02" and then activates `objective[1]` as before. The second pick makes it "02 / 02" and then either wins, if all enemies are dead, or shows the "obj" description. Without `txtObj`, the same sequence writes no counter text, exactly as today.

A level with no objectives needs care. `Start` already marks `obj_done` true when `objective.Length` is zero. A counter reading "00 / 00" there would be noise, so in that branch I deactivate the `txtObj` game object when one is assigned. The refresh runs earlier in `Start` and writes "00 / 00" into it, but the object is hidden straight after, so nothing shows. I leave the empty-enemy case alone, because `txtEnem` shows "00 / 00" today and should keep doing so.

The null check on `txtObj` uses Unity's overloaded equality, so a `Text` that was assigned and later destroyed also counts as missing. That matches how the file already treats destroyed objects, as with `!wom` in `Update`.

I do not change how `obj` can overrun the array when `ObjectivePicked` is called more often than there are objectives. In that case `objective[obj]` would still be indexed out of range in the else branch, as it is today. The counter would show the overrun value, mirroring how `txtEnem` shows `dead` even past the enemy total. Guarding against double calls is a separate concern, and it is not what this feature is about.

Several comments need updating. The header says the component keeps "the on-screen counter" current, singular, which will no longer be true. The comment in `Start` describes only the kill counter's format. Both need rewording to cover the second counter. The new field gets its own comment saying it is optional and uses the same format.

Callers see no change in the existing API. `EnemyDied`, `ObjectivePicked`, `dead`, `obj` and `Instance` keep their names and behaviour. The new refresh helpers are private, and the only public addition is the `txtObj` field. The scripted level setup compiles unchanged and leaves `txtObj` null, so the existing mission test, which checks that `obj` is 1 after one pickup, still passes.

A test should pin down three things. First, with `txtObj` assigned on a two-objective level, the text reads "00 / 02" after `Start` and "01 / 02" after one `Objective.Pick`. Second, with an empty `objective` array, the `txtObj` game object ends up inactive. Third, `txtEnem` still reads "00 / 03" at start and "01 / 03" after one `EnemyDied`, so the refactor of the kill counter is shown to be exact.

@@ -1,6 +1,7 @@
 /*
  * Tracks kills against the enemies array and pickups against the objective array, keeps the
- * on-screen counter current, and reports a win, a loss or a progress description to
+ * on-screen counters current (txtEnem for kills and, when one is assigned, txtObj for
+ * pickups), and reports a win, a loss or a progress description to
  * Gamemanagernew. Other scripts reach it through the static Instance set in Awake and call
  * EnemyDied and ObjectivePicked. The level is won only once both counts are complete, and an empty
  * array counts as complete from Start.
@@ -13,6 +14,9 @@
 		public GameObject[] objective;
 		public GameObject wom;
 		public Text txtEnem;
+		// Optional second counter for objective pickups, in the same "03 / 12" form as txtEnem.
+		// Leave it empty on levels that should show no objective counter.
+		public Text txtObj;
 		bool obj_done;
 		bool enem_done;
 
@@ -34,11 +38,16 @@
 				obj = 0;
 				obj_done = false;
 				enem_done = false;
-				// The counter shows two-digit killed and total values, so 3 of 12 enemies reads
-				// "03 / 12".
-				txtEnem.text = "00 / " + enemies.Length.ToString("00");
+				// Both counters show two-digit done and total values, so 3 of 12 enemies reads
+				// "03 / 12" and nothing picked of 2 objectives reads "00 / 02".
+				RefreshEnemyText ();
+				RefreshObjectiveText ();
 				if (objective.Length == 0) {
 						obj_done = true;
+						// A level without objectives has nothing to count, so its counter is hidden.
+						if (txtObj != null) {
+								txtObj.gameObject.SetActive (false);
+						}
 				}
 				if (enemies.Length == 0) {
 						enem_done = true;
@@ -54,10 +63,29 @@
 				}
 		}
 
+		// Writes the kill counter, for example "03 / 12" after 3 of 12 enemies.
+		void RefreshEnemyText(){
+				txtEnem.text = FormatCount (dead, enemies.Length);
+		}
+
+		// Writes the objective counter when one is assigned, for example "01 / 02" after the
+		// first of two pickups. Levels without txtObj keep working as before.
+		void RefreshObjectiveText(){
+				if (txtObj == null) {
+						return;
+				}
+				txtObj.text = FormatCount (obj, objective.Length);
+		}
+
+		// Shared "done / total" form of both counters, each value with at least two digits.
+		static string FormatCount(int done, int total){
+				return done.ToString("00") + " / " + total.ToString("00");
+		}
+
 		public void EnemyDied(){
 				dead++;
 				Debug.Log(dead+"Value");
-				txtEnem.text = dead.ToString("00") + " / " + enemies.Length.ToString("00");
+				RefreshEnemyText ();
 			
 				if (dead == enemies.Length) {
 						enem_done = true;
@@ -94,6 +122,8 @@
 
 		public void ObjectivePicked(){ 
 				obj++;
+				// The counter is updated before the win check, so the last pickup shows a full count.
+				RefreshObjectiveText ();
 				if (obj == objective.Length) {
 						obj_done = true;
 						if (enem_done) {
